A coin record that carries no coin object number comes out with no coin at all, even when the importer already supplies its pence value. Such a button should bind to the supplied coin when the panel accepts it, so imported coin buttons stay usable.

For a coin record, the binding looks for an object number in field 73, then in field 26. If neither is there, it uses -1, which fails the range check that starts at object 39, and the button loses Input, Coin and CoinPence. The coinPence argument is handed on for records that are not coins, but on the coin path nothing reads it. A value the caller took the trouble to supply is dropped exactly where the record has nothing better to offer.

I want to use that value only when both fields are absent. An object number in the record is the more specific statement, so it keeps priority, and a number outside 39..46 still clears the button. Falling back there as well would hide a record that names a coin this board does not have. Letting the supplied pence win outright would change records that resolve properly today.

The supplied value has to be one the panel has a code for, so I check that before handing it to the plain overload with a null input. Without the check, an unknown amount could leave an old Coin or CoinPence on the button, whereas this path clears them today and should keep doing so. The input letter stays ignored for coin records, whichever way the coin is found. With absence handled first, the -1 placeholder has no purpose and its comment would be wrong, so both go.

Take a coin record with neither field and a supplied 100, assuming the panel has a code for it: today the coin becomes -1 and the button is cleared; afterwards it binds as 100 pence. With field 73 at 41 and the same 100, code 3 decides both before and after. Tests should pin those two, plus a missing object with null or unknown pence, and object 47 with valid pence, all of which stay cleared. The Adder5 binding forwards its record calls here, so it gains the same behaviour.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Coin records address the coin by object number: 39..46 are coin codes 1..8.
+    /// Coin records address the coin by object number: 39..46 are coin codes 1..8. A coin record
+    /// without an object number takes <paramref name="coinPence"/> when the panel has a code for it.
     /// </summary>
     public ButtonElement BindButton(FmlRecord record, ButtonElement button, int? input, int? coinPence)
     {
@@ -95,10 +96,17 @@
             return BindButton(button, input, coinPence);
         }
 
-        // Field 73 is preferred over field 26. When neither is present, -1 fails the range check
-        // below.
-        long coin = record.Common.ContainsKey(73) ? record.Int(73) :
-            record.Common.ContainsKey(S5AlphaType) ? record.Int(S5AlphaType) : -1;
+        // With neither field 73 nor field 26 the record names no object, so the supplied pence
+        // decide. Pence the panel has no code for clear the coin like an unknown object does.
+        if (!record.Common.ContainsKey(73) && !record.Common.ContainsKey(S5AlphaType))
+        {
+            return coinPence is { } supplied && Scorpion5Panel.CodeOfPence(supplied) is not null
+                ? BindButton(button, null, supplied)
+                : button with { Input = null, Coin = null, CoinPence = null };
+        }
+
+        // Field 73 is preferred over field 26.
+        long coin = record.Common.ContainsKey(73) ? record.Int(73) : record.Int(S5AlphaType);
         // Object 41 gives coin code 41 - 39 + 1 = 3. Objects outside 39..46, or codes with no
         // pence value, clear Input, Coin and CoinPence.
         return coin is >= FirstCoinIndex and < FirstCoinIndex + 8 && Scorpion5Panel.PenceOfCode((int)(coin - FirstCoinIndex + 1)) is { } pence
